TileRenderer lays every tile the same way round, so a frame whose opposite edges do not match shows a seam at each join. Let users have alternate columns, alternate rows or both mirrored, staying steady while the pattern scrolls. By default, nothing changes.

Each cell takes its texture coordinates from frame.U1 and frame.V1 plus the cropped distance times du or dv, so every tile runs from U1 towards U2 and from V1 towards V2. Where two tiles meet, the U2 edge of one touches the U1 edge of the next. Unless the artwork is drawn to wrap, that join is a visible line, and nothing in this calculation lets a user avoid it. If every second tile runs backwards, equal edges always meet, so any frame tiles without a jump. I want this per axis, because a strip that repeats only vertically has no use for flipped columns. Two public boolean fields beside Offset, both false by default, suit how the class is already configured.

The trap is deciding which tiles are the odd ones. Parity of the loop's column alone would be wrong: startX wraps back each time Offset.X passes a tile width, so column 0 becomes a different tile and the whole picture would flip at that moment. The game's Background sets Offset from a distance, so scrolling is a real case. I therefore number tiles in the endless pattern. Offset.X + startX is a whole multiple of tileWidth up to float error, and dividing and rounding it gives the number of the first column. I prefer that to flooring Offset.X / tileWidth, which could disagree with Modulo by one just below a boundary. Negative numbers work too, since I compare the remainder with zero and not with one.

Take a 32-wide tile with U1 0, U2 0.5 and Offset.X 10, so startX is -10. The second column covers 22 to 54 and today gets u from 0 to 0.5, right after the first column ended at 0.5. With mirrored columns it gets 0.5 to 0, and the join matches. At Offset.X 42, startX is again -10, but the first column is now number 1: today it starts at 0.15625, and mirrored it starts at 0.34375 and ends at 0, which is the same tile moved on by 32 pixels.

Cropping needs no special handling, because a mirrored tile starts at U2 or V2 and steps by the negated du or dv over the same pixel distances. The quad rectangles and tileOrigin stay as they are, and with both fields false the coordinates come from the same expressions as before. AddQuad will now receive a first coordinate larger than the second; it probably just assigns them to corners, but that has to be checked. A test should pin the default coordinates, a cropped mirrored tile on each axis, offsets 10 and 42 as above, and a negative offset such as -10, where the first column is number -1 and so mirrored.

@@ -17,6 +17,12 @@
     {
         public Vector2D Offset;
 
+        /// <summary>Mirrors every second column left to right, so that equal edges meet.</summary>
+        public bool MirrorColumns;
+
+        /// <summary>Mirrors every second row top to bottom, so that equal edges meet.</summary>
+        public bool MirrorRows;
+
         public override void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
         {
             if (SpriteFrameSheet == null || Size.Width <= 0 || Size.Height <= 0)
@@ -30,6 +36,10 @@
             // by 10 pixels.
             float startX = -Modulo(Offset.X, tileWidth);
             float startY = -Modulo(Offset.Y, tileHeight);
+            // Numbers of the first column and row in the endless pattern, so that a tile stays
+            // mirrored or not while Offset moves it: Offset.X 42 gives startX -10 and number 1.
+            int firstColumn = (int)Math.Round((Offset.X + startX) / tileWidth);
+            int firstRow = (int)Math.Round((Offset.Y + startY) / tileHeight);
             // With Size.Width 100, that is ceil(110 / 32) = 4 columns, the last spanning 86 to
             // 100.
             int columns = (int)Math.Ceiling((Size.Width - startX) / tileWidth);
@@ -51,9 +61,16 @@
                     // Shifting the origin by (x1, y1) draws the quad at that point of the box
                     // under the same transform.
                     var tileOrigin = new Vector2D(origin.X - x1, origin.Y - y1);
+                    // A mirrored tile runs through the frame backwards from its far edge.
+                    bool mirrorX = MirrorColumns && (firstColumn + column) % 2 != 0;
+                    bool mirrorY = MirrorRows && (firstRow + row) % 2 != 0;
+                    float u = mirrorX ? frame.U2 : frame.U1;
+                    float v = mirrorY ? frame.V2 : frame.V1;
+                    float uStep = mirrorX ? -du : du;
+                    float vStep = mirrorY ? -dv : dv;
                     QuadHelper.AddQuad(new RectangleF(position.X, position.Y, x2 - x1, y2 - y1),
-                        frame.U1 + (x1 - left) * du, frame.V1 + (y1 - top) * dv,
-                        frame.U1 + (x2 - left) * du, frame.V1 + (y2 - top) * dv,
+                        u + (x1 - left) * uStep, v + (y1 - top) * vStep,
+                        u + (x2 - left) * uStep, v + (y2 - top) * vStep,
                         tileOrigin, transform, color, batcher);
                 }
             }
